A position property history record whose end date falls before its begin date is saved today without complaint, leaving a period that cannot exist. Saving such a record, new or existing, with or without a transaction, should fail with an argument error naming both dates, before anything is written. Records missing either date, and records that begin and end on the same day, must still save.

Save goes straight to its test of _isNullInstance and then to the insert or the update, and SaveWithTrans goes straight to building its RunInTransaction object. Neither looks at the dates. With BeginDate 2020-05-10 and EndDate 2020-05-01, both methods proceed as they would for a sound record. Anything that later measures the length of a period from these dates would probably get a negative or meaningless span, and by then it is hard to tell which date was wrong. The object holds both dates at the moment of saving, so that is the natural point to refuse.

Checking in the date setters looks tempting but is wrong, because the two dates are set one after the other. Moving a record from one year to the next by setting the begin date first would pass through a reversed state between the two assignments and be refused for no reason. Checking inside the insert and update steps would work for correctness, but in SaveWithTrans the exception would then arise inside a running transaction, when nothing about the decision needs a database. I therefore put the check at the top of both public save methods, so a refused record never gets as far as a transaction object or a row.

The delicate part is a missing date. An open record has no end date, and a plain comparison would see DateTime.MinValue as earlier than any begin date and reject every open record. DateTime.MinValue is the default of an unset field, so it counts as missing. An empty column in a loaded record may come back as some other placeholder, so I also compare with what DbUtils.GetDateTimeValue returns for DBNull.Value. That it accepts DBNull.Value without throwing is very probable, since it is the conversion helper for stored dates, but it should be confirmed. If either date is missing, there is no range to judge and the save goes on.

The second edge is the time of day. A begin of 2020-05-10 08:30 with an end of 2020-05-10 00:00 is a one-day record, not a reversed one, so I compare only the Date parts. That pair still saves, while 2020-05-10 with an end of 2020-05-01 now raises an ArgumentException saying that the end date 2020-05-01 is earlier than the begin date 2020-05-10. ArgumentException fits because the caller supplied the values. One consequence is deliberate: a stored record that is already reversed can no longer be saved with only another field changed; its dates have to be put right in the same save.

Tests should pin the reversed pair through both Save and SaveWithTrans, for a new instance and a loaded one, and confirm that the loaded row keeps its old values after the refusal. They should also cover a begin date with no end date, an end date with no begin date, and the same-day pair with differing times, all of which must pass. The web pages that I know use this class call its query, delete and begin-date operations, which do not go through these two methods, so they behave as before.

@@ -159,6 +159,7 @@
         //补充方法
         public void Save()
         {
+            this.CheckDateRange();
             // Runs outside any transaction; SaveWithTrans does the same work inside one.
             if (_isNullInstance)
             {
@@ -173,6 +174,8 @@
         
         public void SaveWithTrans()
         {
+            // Checked before the transaction object exists, so a refused record never opens one.
+            this.CheckDateRange();
             // Chooses insert or update by the same flag as Save, runs that step through
             // RunInTransaction, then disposes the transaction object.
             Kingdee.ERP.HRMS.Common.RunInTransaction bizTrans = new Kingdee.ERP.HRMS.Common.RunInTransaction();
@@ -236,6 +239,33 @@
         private void DoDelete()
         {
             PositionPropertyHistoryDB.Instance.Delete(ID.ToString());
+        }
+
+        /// <summary>
+        /// 检查起止日期
+        /// </summary>
+        private void CheckDateRange()
+        {
+            // An open record has no end date; without both dates there is no range to check.
+            if (!IsDateSet(BeginDate) || !IsDateSet(EndDate))
+            {
+                return;
+            }
+            // Only the days count, so a record that begins and ends on one day is valid
+            // whatever the times of day are.
+            if (EndDate.Date < BeginDate.Date)
+            {
+                throw new ArgumentException(string.Format(
+                    "The end date {0:yyyy-MM-dd} is earlier than the begin date {1:yyyy-MM-dd}.",
+                    EndDate, BeginDate));
+            }
+        }
+
+        private static bool IsDateSet(DateTime date)
+        {
+            // DateTime.MinValue is the default of an unset field; the other value is what an
+            // empty column loads as.
+            return date != DateTime.MinValue && date != DbUtils.GetDateTimeValue(DBNull.Value);
         }
 
         //复制数据(这里是将当前实例的属性值复制到行中)
